The credit checker client always talks to the service on the local machine and waits as long as the web service proxy's default allows. Because the wrapper builds a fresh proxy for each check, a caller has no way to point it at another server or to shorten or lengthen the wait. Callers should be able to choose the endpoint and the reply timeout when they create the client or later, and every check should use them. A client created the way it is today must behave exactly as before.

Today the wrapper's CheckCredit1 does one thing: it news up a CreditChecker proxy and forwards the string. The proxy's constructor hard-codes the endpoint under localhost, and its own comment says callers may reassign Url before a call. But the only caller that ever holds the proxy is the wrapper, and it throws the proxy away after one call. The comment beside the new proxy even points out that nothing carries over between checks. So the option the proxy offers is out of reach for anyone who uses the wrapper, which is the public face of this assembly. The same goes for Timeout, which the proxy inherits from its SOAP client base class and which nobody can set from outside.

What I want is for the wrapper to remember an endpoint and a timeout, and to hand them to each proxy it builds. I keep the proxy per call, because that choice is deliberate and cheap. It also means no proxy state is shared across calls, so I am not adding a cached or shared proxy. Instead I add two private fields, url and timeout, plus a timeoutSet flag. A small private CreateProxy method builds a CreditChecker and overrides Url only when url is not null, and Timeout only when timeoutSet is true. CheckCredit1 then asks CreateProxy for its proxy instead of calling the constructor directly, and I rewrite the comment beside it to say the proxy is now set up from the client's endpoint and timeout.

I could have used sentinel values instead of a flag, such as 0 or -1 meaning "not set". But -1 is a real value to the proxy: it means wait without limit. And 0 is a legal, if useless, timeout. A separate boolean keeps "not configured" apart from every value a caller might choose. For the endpoint, null does the job of "not configured". I also treat an empty string as null, because an empty URL can only fail at call time. Treating it as "use the default" is more forgiving than storing it.

Callers get two public properties, Url and Timeout, and two new constructors: one taking a URL, and one taking a URL and a timeout. The parameterless constructor stays exactly as it is. That matters because the class carries a fixed GUID and is probably created through COM, which needs a public default constructor. I leave ICreditChecker untouched. Its GUID marks a published interface, and adding members to it would break any client built against the present layout. The new members live on the class only.

The getters report the value a check will actually use. When nothing is set, Url returns the Url of a freshly made CreditChecker, so it shows the built-in default and never null. Timeout likewise returns a fresh proxy's Timeout when timeoutSet is false. I read these from a new proxy rather than copying the numbers into the wrapper, so the defaults live in one place, the proxy and its base class.

The Timeout setter rejects anything below -1 with an ArgumentOutOfRangeException naming "value". That way a bad number fails when it is set, not later in the middle of a credit check. Once a timeout has been set there is no way back to "unset". That is acceptable: a caller who wants the default back can simply read Timeout from a new client.

Two examples make the behaviour concrete. With new CreditCheckerNetWSClient() followed by CheckCredit1("5551234"), the present code sends the request to the localhost endpoint with the proxy's default timeout. Under the new code url is null and timeoutSet is false, so CreateProxy overrides nothing and the request goes to the same place with the same timeout. The existing tests, which build the client this way and expect true for "5551234" and false for "1234567", should therefore see no difference. With new CreditCheckerNetWSClient("http://other/CreditCheckerNet.asmx", 5000), the present code cannot express this at all. Under the new code each check's proxy has Url set to that address and Timeout set to 5000.

I also update the header comment. It describes the wrapper and should now say that the endpoint and timeout can be configured, and that the proxy's built-ins apply when they are not. The proxy class itself needs no change: its constructor comment about reassigning Url stays true, and that is exactly the hook CreateProxy uses.

Tests should cover several cases. The parameterless client should report the proxy's default Url and Timeout. Setting Url to null or to an empty string should bring back the default. Setting Timeout to -2 should throw, while -1 and 0 are accepted. The two-argument constructor should report back what it was given. A check through a client aimed at an unreachable address with a short timeout should fail fast rather than wait for the default.

@@ -2,7 +2,8 @@
  * Sends a credit check for a given identifier to an ASMX web service over SOAP and returns the
  * service's boolean answer. A wrapper class behind an interface, both tagged with fixed GUIDs,
  * creates a new proxy on every call and uses its synchronous path, so each check blocks until the
- * reply arrives.
+ * reply arrives. The wrapper can be pointed at another server and given its own timeout; each new
+ * proxy takes those values, and the proxy's built-in endpoint and timeout apply where none are set.
  */
 namespace CreditCheckerNetWSClient.localhost {
     using System.Diagnostics;
@@ -54,17 +55,71 @@
     [System.Runtime.InteropServices.GuidAttribute("0E4A6DE3-B2A5-4bfe-84DC-8AC0244423D9")]
     public class CreditCheckerNetWSClient : ICreditChecker
     {
+        // Endpoint for every check; null leaves the proxy's built-in default in place.
+        private string url;
+        // Timeout in milliseconds for every check; only used when timeoutSet is true.
+        private int timeout;
+        private bool timeoutSet;
+
         public CreditCheckerNetWSClient()
         {
 
         }
 
+        public CreditCheckerNetWSClient(string url)
+        {
+            this.Url = url;
+        }
+
+        public CreditCheckerNetWSClient(string url, int timeout)
+        {
+            this.Url = url;
+            this.Timeout = timeout;
+        }
+
+        // The endpoint the next check goes to; null or empty restores the proxy's default.
+        public string Url
+        {
+            get { return (this.url != null) ? this.url : new CreditChecker().Url; }
+            set { this.url = (value != null && value.Length > 0) ? value : null; }
+        }
+
+        // Milliseconds to wait for each reply; -1 waits without limit.
+        public int Timeout
+        {
+            get { return this.timeoutSet ? this.timeout : new CreditChecker().Timeout; }
+            set
+            {
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.timeout = value;
+                this.timeoutSet = true;
+            }
+        }
+
         public bool CheckCredit1(string ssn)
         {
-            // A new proxy per call keeps no URL or other settings between checks.
-            CreditChecker cc = new CreditChecker();
+            // A new proxy per call, set up from this client's endpoint and timeout.
+            CreditChecker cc = this.CreateProxy();
             // The string is passed into the proxy's object parameter unchanged.
             return cc.CheckCredit1(ssn);
+        }
+
+        // Builds a proxy, overriding its endpoint and timeout only where this client has values.
+        private CreditChecker CreateProxy()
+        {
+            CreditChecker cc = new CreditChecker();
+            if (this.url != null)
+            {
+                cc.Url = this.url;
+            }
+            if (this.timeoutSet)
+            {
+                cc.Timeout = this.timeout;
+            }
+            return cc;
         }
     }
 
